The agricultural work report gives the treated field area per day and per vehicle, but it stops there. Whoever reads or renders it cannot learn how much land all vehicles treated together, what share of that each vehicle did, or how much a vehicle treats on an average day when it actually works a field. The exact number is internal, so outside code can only add up rounded display text, which drifts. The report data should offer these summaries itself, from the exact values and in the existing area format, leaving existing members and XML output unchanged.

The report object today is nothing more than a list of vehicles. Each vehicle carries TotalStats, and the area in there exists twice: FieldTreatedArea as display text and FieldTreatedAreaValue as a double that is internal to the assembly. There is no figure above the vehicle level, and nothing relates a vehicle's area to the days on which it was earned. These are ordinary questions to ask of a field work report, and the data needed to answer them is already held in the objects.

The awkward part is who can answer them. Code outside the reporting assembly sees only the string, so a template or exporter that wants a grand total has to parse text and add rounded numbers. The builder writes that text with the "0.0" format, which follows the current culture, so the parsing also depends on the decimal separator. The summaries belong beside the exact numbers, which means in these classes.

Take two vehicles with 12.54 and 8.03 hectares. Their rows read "12.5" and "8.0" under a culture with a decimal point, and adding those gives 20.5. The real sum is 20.57, which should print as "20.6". Under the present lines an outside reader can only reach the first answer. With the new TotalTreatedArea the report gives "20.6", because it sums the doubles and formats once at the end. The consequence is that a printed total can differ in the last digit from the sum of the printed rows, and I accept that as the more honest figure.

The share of a vehicle needs both the vehicle and the whole list, so it sits on the report as GetTreatedAreaPercent, which takes the vehicle. For the example it gives about 60.96 for the first and 39.04 for the second. It follows the same shape the builder uses for its time percentages: a hundred times the part over the total when the total is above zero, and 0.0 otherwise. A report in which nothing was treated therefore yields zero shares, not NaN. I leave the result as a double, since the other percentages in this data are doubles too.

For the daily average the divisor matters most. Dividing by all days in the period would punish a vehicle for standing in the yard or driving between sites, so I count only days whose own area is above zero. Suppose the first vehicle has days of 7.5, 5.04 and 0 hectares: TreatedDaysCount is 2 and AverageDayTreatedArea is "6.3", from 6.27. Over three days it would be 4.18, which says little about its field work. A day with 0.04 hectares still counts, although its text reads "0.0", because the test is on the number and not on the text.

The numerator of that average is the vehicle's total and not a fresh sum of its days. The total is what the vehicle's row prints, and a reader dividing it by the day count should land on the average shown. I have not checked whether the builder always makes the total equal to the sum of the days; if it treats overlapping passes differently, using the total keeps the figures in line with what is printed.

I could store the summaries as settable properties and have the builder fill them, as it does for the statistics. I prefer computing them on reading. VehiclesData has a public setter and is a plain list, so a stored total would go stale as soon as somebody adds, removes or filters vehicles. The lists are probably short, one entry per vehicle and one per day, so summing on each read costs little. It also means every place that builds a report gets the summaries without any change of its own.

Some inputs need care. VehiclesData has no initial value, so a fresh report holds null there and its total must read as zero. When the builder gives up on a vehicle, it passes AgriculturalStats.Empty as the totals; the value in that instance is 0, so such a vehicle adds nothing and gets a zero share. A day can exist without DayStats, as nothing in AgriculturalDayInfo fills it in, and it then simply does not count as a treated day. With no treated days the average is zero in the usual format, with no division.

The format deserves one home on this side. The new texts all go through FormatArea on AgriculturalStats, which uses the same "0.0" the builder uses for FieldTreatedArea, so the summary lines up with the rows under any culture. The builder can move to it later; its own call gives the same text today. For XML, the new public properties carry XmlIgnore like the neighbouring vehicle properties, so what XmlSerializer writes does not change. A serializer that ignores that attribute could pick them up, and whether any is used on these objects still has to be checked.

Tests should pin the total taken from unrounded values with the 12.54 and 8.03 pair, the two shares, and the average with an idle day in the middle. Beyond that I want a report with null VehiclesData, one where every vehicle has zero area, and a vehicle whose totals are AgriculturalStats.Empty. One more should change the list after reading the total and read it again, since following the list is the reason for computing on demand.

@@ -1,12 +1,15 @@
 /*
  * Holds the data of an agricultural work report: a list of vehicles, each split into days with
- * their route periods and day statistics, plus totals for the whole vehicle. Statistics keep each
+ * their route periods and day statistics, plus totals for the whole vehicle. Treated area is also
+ * summarised for the whole report, per vehicle share and per treated day, always worked out from
+ * the stored numbers and never from the display text. Statistics keep each
  * duration as a preformatted string next to its percentage, and the treated field area both as
  * display text and as an internal number. Vehicle data is filled through the internal constructor
  * inside the assembly, while the public constructor gives empty defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalbeNex.Reporting.Base;
 using ZalbeNex.Reporting.ReportHelpers;
 
@@ -15,6 +18,30 @@
     public class AgriculturalReportObject : ReportBaseObject
     {
         public List<VehicleInfo> VehiclesData { get; set; }
+
+        /// <summary>
+        /// Display form of the area treated by all vehicles together. Summed from the exact values,
+        /// so it may differ in the last digit from the sum of the displayed vehicle areas.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string TotalTreatedArea
+        {
+            get { return AgriculturalStats.FormatArea(TotalTreatedAreaValue); }
+        }
+
+        internal double TotalTreatedAreaValue
+        {
+            get { return VehiclesData == null ? 0.0 : VehiclesData.Sum(v => v.TreatedAreaValue); }
+        }
+
+        /// <summary>
+        /// Share of the vehicle in the area treated by all vehicles; zero when nothing was treated.
+        /// </summary>
+        public double GetTreatedAreaPercent( VehicleInfo vehicle )
+        {
+            double total = TotalTreatedAreaValue;
+            return total > 0.0 ? 100.0 * vehicle.TreatedAreaValue / total : 0.0;
+        }
     }
 
     public class VehicleInfo
@@ -49,6 +76,33 @@
         
         [System.Xml.Serialization.XmlIgnore]
         public AgriculturalStats TotalStats { get; private set; }
+
+        /// <summary>
+        /// Number of days on which the vehicle treated any field area.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int TreatedDaysCount
+        {
+            get { return Days == null ? 0 : Days.Count(d => d.HasTreatedArea); }
+        }
+
+        /// <summary>
+        /// Display form of the vehicle's total area divided by its treated days; idle days do not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string AverageDayTreatedArea
+        {
+            get
+            {
+                int days = TreatedDaysCount;
+                return AgriculturalStats.FormatArea(days > 0 ? TreatedAreaValue / days : 0.0);
+            }
+        }
+
+        internal double TreatedAreaValue
+        {
+            get { return TotalStats == null ? 0.0 : TotalStats.FieldTreatedAreaValue; }
+        }
     }
 
     public class AgriculturalDayInfo
@@ -56,6 +110,11 @@
         public DateTime Day { get; internal set; }
         public List<SpecialRoutePeriod> DayPeriods { get; internal set; }
         public AgriculturalStats DayStats { get; internal set; }
+
+        internal bool HasTreatedArea
+        {
+            get { return DayStats != null && DayStats.FieldTreatedAreaValue > 0.0; }
+        }
     }
 
     public class AgriculturalStats
@@ -93,5 +152,13 @@
         /// </summary>
         public string FieldTreatedArea { get; internal set; }
         internal double FieldTreatedAreaValue { get; set; }
+
+        /// <summary>
+        /// Common display format of the area summaries, the same as that of FieldTreatedArea.
+        /// </summary>
+        internal static string FormatArea( double area )
+        {
+            return area.ToString("0.0");
+        }
     }
 }
